When StatsRecorder.exe crashes or exits before posting, the posting test waits a full minute and fails with a bare "not the same task" message that hides the exit code. Any failed wait also leaves the recorder process running and the HttpListener still holding the configured prefix. A recorder that quits early should fail the test at once with its exit code, and every failure path should clean up both.

Today the test starts the listener, launches the recorder under mono and races `listener.GetContextAsync ()` against a one-minute `Task.Delay`. Nothing watches the recorder itself. Suppose it dies at startup with exit code 1, perhaps from a bad config or a missing assembly. No post ever arrives, so the test sits for the whole minute and then fails on `Assert.Same`. That message says only that the delay task won, and the exit code that explains the failure is never reported.

A second weakness sits around that wait and around `Assert.True (recorder.WaitForExit (10000))`. When either assertion throws, `listener.Stop ()` is skipped and the recorder is never killed. A recorder stuck after receiving its response therefore keeps running after the test, and the listener keeps its prefix registered in the test process. A later test that uses the same Url can then trip over it.

I want the recorder's exit to be one of the tasks in the race. `Task.Run (() => recorder.WaitForExit ())` gives a task that completes when the process ends, and it fits the file's existing use of `Task.Run`. If that task wins the `WhenAny`, the test fails straight away with a message carrying `recorder.ExitCode`. Reading `ExitCode` is safe there, because the process has exited. Otherwise `Assert.Same (posted, first)` keeps its current meaning for the timeout case. The recorder should not exit before a post arrives while it waits for our answer, so letting the exit task win the race does not hide a successful post.

For cleanup, the recorder's lifetime goes inside a try/finally. The finally kills the recorder if it has not exited and always stops the listener. `Kill` can still throw `InvalidOperationException` if the process exits between `HasExited` and `Kill`. I catch that narrowly so it cannot mask the assertion that actually failed. `form` and `request` are declared before the try and assigned inside it, and the code after try/finally still compiles because both are assigned at the end of the try block. The later checks read `request.HttpMethod` and `request.Url` after `listener.Stop ()`, as they already do now. Once the finally has killed the process, the waiting thread-pool thread ends as well, so nothing is left behind.

The happy path keeps every check it has today. The order is still: answer the post, allow the recorder up to 10 seconds to exit, stop the listener. After that come the exit-code, method, path, payload and ID assertions, unchanged. Two examples show the difference. A recorder that exits with code 1 before posting now fails the test almost at once, with "exited with code 1 without posting", and the listener is stopped. Before, the test waited 60 seconds and gave a bare `Assert.Same` failure. A recorder that is answered but then hangs past 10 seconds still fails the `WaitForExit` assertion. Now it is also killed and the listener is stopped, where before both were left running.

@@ -85,20 +85,38 @@
 
 			// Started only after the listener is running, so the post has somewhere to arrive.
 			var recorder = Process.Start (new ProcessStartInfo ("mono", "\"" + exe + "\"") { UseShellExecute = false });
-			var posted = listener.GetContextAsync ();
-			// WhenAny returns whichever task finished first, so the test fails after a minute
-			// instead of hanging.
-			Assert.Same (posted, await Task.WhenAny (posted, Task.Delay (TimeSpan.FromMinutes (1))));
-			var context = await posted;
-			var request = context.Request;
+			HttpListenerRequest request;
 			string form;
-			using (var reader = new StreamReader (request.InputStream))
-				form = reader.ReadToEnd ();
-			// The post is answered before the recorder's exit is awaited, with up to 10 seconds
-			// allowed.
-			context.Response.Close ();
-			Assert.True (recorder.WaitForExit (10000));
-			listener.Stop ();
+			try {
+				var posted = listener.GetContextAsync ();
+				// Completes when the recorder ends, so one that exits without posting fails the test
+				// at once with its exit code.
+				var exited = Task.Run (() => recorder.WaitForExit ());
+				// WhenAny returns whichever task finished first, so the test fails after a minute
+				// instead of hanging.
+				var first = await Task.WhenAny (posted, exited, Task.Delay (TimeSpan.FromMinutes (1)));
+				if (first == exited)
+					Assert.True (false, "StatsRecorder.exe exited with code " + recorder.ExitCode + " without posting.");
+				Assert.Same (posted, first);
+				var context = await posted;
+				request = context.Request;
+				using (var reader = new StreamReader (request.InputStream))
+					form = reader.ReadToEnd ();
+				// The post is answered before the recorder's exit is awaited, with up to 10 seconds
+				// allowed.
+				context.Response.Close ();
+				Assert.True (recorder.WaitForExit (10000));
+			} finally {
+				// A failed wait leaves neither the recorder running nor the listener holding its prefix.
+				if (!recorder.HasExited) {
+					try {
+						recorder.Kill ();
+					} catch (InvalidOperationException) {
+						// It exited between the check and the kill.
+					}
+				}
+				listener.Stop ();
+			}
 
 			Assert.Equal (0, recorder.ExitCode);
 			Assert.Equal ("POST", request.HttpMethod);
